The extended list view styles last only as long as the window they were sent to. When the framework recreates the control's handle, double buffering and border selection are gone and nobody puts them back. Asking for styles also forces the handle into existence early, a style once added cannot be taken away, and there is no way to read what is in force. Styles asked for should survive handle recreation, wait quietly until a window exists, be removable, and be readable without creating a handle. Existing calls must keep compiling and add the same styles.

Both SetExStyles overloads do the same thing today. They read the extended styles from the window, OR in some bits, and send the result back with a zero mask. The outcome lands in the styles field, but that field is only scratch space: each call overwrites it with a fresh read before using it. The control therefore keeps no record it ever acts on again, and the only real home of the styles is the native window.

That is the root of the problem, because a Windows Forms control does not own one window for life. The framework destroys and recreates the handle when certain properties change, and each new native list view starts from its own defaults plus whatever the base ListView applies. Bits such as LVS_EX_BORDERSELECT have no ListView property behind them, so nothing restores them. The list quietly goes back to flicker and the ordinary highlight, with no error to point at the cause.

A concrete case helps. Suppose the window holds 0x20, full row select, and SetExStyles() is called. The present lines read 0x20, OR in 0x10000 and 0x8000, and write 0x18020. If the handle is then recreated, the new window probably gets 0x20 again from the base control, and nothing sends 0x18000 a second time. The field still holds 0x18020, but nobody consults it.

The second weakness is the forced handle. The existing comment admits that reading Handle creates the window if there is none. A caller that configures the list during construction pays for a native window before the control is properly parented and set up. I know of a session picker that constructs this control for its uxSessions field, and it probably sets the styles around the same time, so this is the ordinary path and not an exotic one.

I want the control to remember the request and to treat the window as something the request gets applied to. Two fields replace styles: addedStyles for bits that should be on and removedStyles for bits that should be off. A bit in neither is one nobody has spoken about, and it must be left to the base control. That is why a single remembered value is not enough: it could not tell "turn this off" from "no opinion".

The natural hook is OnHandleCreated, which runs for the first window and for every replacement. I call the base implementation first, so that ListView and any HandleCreated listeners do their part, and then apply the remembered bits on top. The alternative of overriding RecreateHandle-style behaviour or asking each form to listen for HandleCreated spreads the duty around. Taking a snapshot as the old window goes away is also possible, but it relies on the dying window still answering messages, and it does nothing for requests made before the first handle.

For the write itself I use the mask that the message already offers. The LVM comment says a zero mask replaces every style bit with lParam, which is why the present code must read before it writes. With the affected bits in wParam, the read becomes unnecessary and the other bits are never touched. In the example above, wParam and lParam are both 0x18000, and 0x20 becomes 0x18020 exactly as before. After recreation OnHandleCreated sends the same pair, so the new window reaches 0x18020 too.

The mask brings one trap. SetExStyles called with no bits is harmless today, because the same value is read and written back. Passing an empty mask along with an empty value would instead wipe every extended style. ApplyExStyles therefore sends nothing when there is nothing to change, which also covers a control whose styles were never customised and whose handle is simply being created. I extend the comment on the message so that the next reader sees why the mask is always given.

Removal becomes a small mirror of addition. ClearExStyles takes bits out of addedStyles and puts them into removedStyles, and SetExStyles does the reverse, so a bit is never in both and the last call wins. If border selection is cleared after SetExStyles(), the live window receives mask 0x8000 with value 0, leaving 0x10020 in the running example. On a later recreation the mask is 0x18000 and the value 0x10000, so double buffering comes back and border selection stays off.

Reading gets a property, ExStyles. With a handle it asks the window, so it also reports bits that the base control has set. Without one it returns addedStyles and deliberately does not touch Handle, because a getter that creates a window would bring back the very side effect I am removing. The pre-handle answer is partial by nature: it cannot include what the base control will add later, and its comment says so. I mark it Browsable(false) since it describes state and is not a designer setting.

One visible difference for callers is intended: SetExStyles no longer creates the handle. Code that relied on that side effect and then used the native window through Handle still works, since reading Handle creates it and OnHandleCreated applies the waiting bits. Code that checks IsHandleCreated straight afterwards would see a different answer; that is unlikely, but a search through the callers should confirm it. The signatures of both overloads stay as they are, and the parameterless one now just passes its two bits to the other.

Some bits overlap with ordinary ListView properties, LVS_EX_GRIDLINES and GridLines for instance. If someone adds grid lines through SetExStyles and later switches them off through the property, the remembered request returns on the next recreation, because it is applied after the base. I accept that: an explicit request through this control should hold until ClearExStyles withdraws it, and guessing which of two routes was meant last would require watching every base property.

Tests should pin down the lifetime first. Call SetExStyles() on a fresh control, check that IsHandleCreated is still false and that ExStyles reports 0x18000, then create the handle and check that both bits are in the window. Force a recreation from a small subclass and check again. Further cases are clearing a bit before and after creation, adding a cleared bit back, and calling SetExStyles with a zero value on a window with full row select, which must keep that bit.

@@ -10,7 +10,8 @@
 namespace Obnevio.BatchProcessor.UI
 {
     /// <summary>
-    /// ExtendedListView implements Windows ListView advanced styles
+    /// ExtendedListView implements Windows ListView advanced styles. The styles asked for are
+    /// remembered and given to every window handle the control creates.
     /// </summary>
     [ToolboxBitmap(typeof(ListView))] // Set the toolbox icon to our control
     public class ExtendedListView : ListView
@@ -47,13 +48,15 @@
             LVM_FIRST = 0x1000,        // List messages
             /// <summary>
             /// The wParam is a mask of the bits to change. A zero mask means every style bit is
-            /// replaced by lParam.
+            /// replaced by lParam, so ApplyExStyles always passes the bits it means to change.
             /// </summary>
             LVM_SETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST + 54), // Optional wParam == mask
             LVM_GETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST + 55),
         }
 
-        LVS_EX styles;
+        // Styles asked for through SetExStyles and ClearExStyles. A bit is never in both.
+        LVS_EX addedStyles;
+        LVS_EX removedStyles;
 
         #region Windows Form Designer generated code
 
@@ -76,6 +79,24 @@
         #endregion Windows Form Designer generated code
 
         /// <summary>
+        /// The extended styles in force, read from the window. Before the handle exists only the
+        /// added styles that wait for it are reported. Reading this never creates the handle.
+        /// </summary>
+        [Browsable(false)]
+        public LVS_EX ExStyles
+        {
+            get
+            {
+                if (!IsHandleCreated)
+                {
+                    return addedStyles;
+                }
+
+                return (LVS_EX)WinAPI.SendMessage(Handle, (int)LVM.LVM_GETEXTENDEDLISTVIEWSTYLE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -92,35 +113,58 @@
         }
 
         /// <summary>
-        /// Reads the current extended styles and ORs in double buffering and border selection, so
-        /// bits that are already set are kept. This needs the handle, and reading Handle creates it
-        /// if it does not exist yet.
+        /// Gives the remembered styles to a new window, be it the first one or a replacement.
+        /// The base class applies its own styles first.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ApplyExStyles(addedStyles | removedStyles);
+        }
+
+        /// <summary>
+        /// Adds double buffering and border selection. Bits that are already set are kept.
         /// </summary>
         public void SetExStyles()
         {
-            // Get Current Extended Styles
-            styles = (LVS_EX)WinAPI.SendMessage(Handle, (int)LVM.LVM_GETEXTENDEDLISTVIEWSTYLE, IntPtr.Zero, IntPtr.Zero);
-
-            //Set Specified Extended Styles			
-            styles |= LVS_EX.LVS_EX_DOUBLEBUFFER | LVS_EX.LVS_EX_BORDERSELECT;
-
-            // Write Extended Stles back to Control
-            WinAPI.SendMessage(Handle, (int)LVM.LVM_SETEXTENDEDLISTVIEWSTYLE, IntPtr.Zero, new IntPtr((int)styles));
+            SetExStyles(LVS_EX.LVS_EX_DOUBLEBUFFER | LVS_EX.LVS_EX_BORDERSELECT);
         }
 
         /// <summary>
-        /// Adds the given style bits to the ones already set. It never clears a bit.
+        /// Adds the given style bits to the ones already set. It never clears a bit. Without a
+        /// handle the bits wait until one is created.
         /// </summary>
         public void SetExStyles(LVS_EX exStyle)
         {
-            // Get Current Extended Styles
-            styles = (LVS_EX)WinAPI.SendMessage(Handle, (int)LVM.LVM_GETEXTENDEDLISTVIEWSTYLE, IntPtr.Zero, IntPtr.Zero);
+            addedStyles |= exStyle;
+            removedStyles &= ~exStyle;
 
-            //Set Specified Extended Styles			
-            styles |= exStyle;
+            ApplyExStyles(exStyle);
+        }
 
-            // Write Extended Stles back to Control
-            WinAPI.SendMessage(Handle, (int)LVM.LVM_SETEXTENDEDLISTVIEWSTYLE, IntPtr.Zero, new IntPtr((int)styles));
+        /// <summary>
+        /// Clears the given style bits and keeps them cleared on later handles, until SetExStyles
+        /// adds them again. All other bits are left alone.
+        /// </summary>
+        public void ClearExStyles(LVS_EX exStyle)
+        {
+            addedStyles &= ~exStyle;
+            removedStyles |= exStyle;
+
+            ApplyExStyles(exStyle);
+        }
+
+        /// <summary>
+        /// Writes the remembered state of the given bits to the window, if there is one.
+        /// </summary>
+        private void ApplyExStyles(LVS_EX changed)
+        {
+            // An empty mask would replace every style bit, so send nothing in that case
+            if (IsHandleCreated && changed != 0)
+            {
+                WinAPI.SendMessage(Handle, (int)LVM.LVM_SETEXTENDEDLISTVIEWSTYLE, new IntPtr((int)changed), new IntPtr((int)(addedStyles & changed)));
+            }
         }
     }
 }
